Adding and removing the InternalsVisibleTo attribute on a project both go through one "Set" method, and a bare boolean decides which happens. A call ending in `true` looks like switching the attribute on, yet it deletes it. Callers should be able to say by name whether they grant or withdraw access to internals. Existing calls and existing implementers of the interface must keep working unchanged.

SetInternalsVisibleAttribute carries two opposite operations behind the parameter `delete`. Its summary explains this, but a call site shows only the literal. `library.SetInternalsVisibleAttribute(tests, true)` reads naturally as "make the internals visible to tests", while the documented meaning is that the attribute naming `tests` is removed. Passing `false` is what adds it. The verb "Set" paired with a negative flag is the cause: the reader has to remember that the boolean is inverted relative to the method name, and a mistake compiles without complaint.

The obvious cure is to split the member into two on the interface, but I don't want that. ProjectNode and SolutionNode both implement IProjectNode, so any new member would force changes in each of them, and removing the old one would break whoever calls it now. Swapping the boolean for an enum has the same problem. Two extension methods on IProjectNode, AddInternalsVisibleTo and RemoveInternalsVisibleTo, give callers the clear vocabulary and leave the contract alone. They belong beside the interface, in the same namespace, so code that already imports it for IProjectNode finds them without another using directive. Each is a single forwarding call, which keeps the meaning of the flag written down in exactly one place per operation.

With the new forms, `library.AddInternalsVisibleTo(tests)` calls SetInternalsVisibleAttribute with `tests` and `false`, and `library.RemoveInternalsVisibleTo(tests)` calls it with `tests` and `true`. Today the same two requests have to be spelled with those literals by hand. The direction of the relation matters as well: the receiver is the project whose internals are exposed and the argument is the one named by the attribute, so I call the argument `friendProject` and document both parameters.

Because the methods only forward, each implementation keeps deciding what happens. SolutionNode implements the operation with an empty body, so both named forms do nothing there, just as the flagged call does. A null receiver still ends in a NullReferenceException, only raised inside the extension method instead of at the call site; I see no reason to add a check for that. I also leave the old member free of an Obsolete marker, since that would produce warnings in existing callers and in a build that treats warnings as errors it would stop them compiling. A remark on the member pointing to the clearer names is enough, together with a description of what each value of `delete` means. Extension methods need a C# 3 compiler and the matching framework reference, which the project probably has but which is worth confirming.

A test should use a stub IProjectNode that records its arguments. It should pin down that the adding form passes the friend project with `false`, that the removing form passes it with `true`, and that each makes exactly one call on the receiver and none on the argument. Swapping the two literals is the one error that could slip in here, and that test catches it.

@@ -68,6 +68,12 @@
         /// <summary>
         /// Adds (or removes, when <paramref name="delete"/>) the InternalsVisibleTo attribute naming <paramref name="project"/>
         /// </summary>
+        /// <param name="project">project named by the attribute</param>
+        /// <param name="delete">false to add the attribute, true to remove it</param>
+        /// <remarks>
+        /// Callers should prefer <see cref="InternalsVisibleToExtensions.AddInternalsVisibleTo"/> and
+        /// <see cref="InternalsVisibleToExtensions.RemoveInternalsVisibleTo"/>, which name the operation
+        /// </remarks>
         void SetInternalsVisibleAttribute(IProjectNode project, bool delete);
 
         /// <summary>
@@ -100,4 +106,30 @@
         /// </summary>
         void Remove();
     }
+
+    /// <summary>
+    /// Named forms of <see cref="IProjectNode.SetInternalsVisibleAttribute"/>, one for each operation
+    /// </summary>
+    public static class InternalsVisibleToExtensions
+    {
+        /// <summary>
+        /// Adds the InternalsVisibleTo attribute naming <paramref name="friendProject"/> to <paramref name="project"/>
+        /// </summary>
+        /// <param name="project">project whose internals become visible</param>
+        /// <param name="friendProject">project named by the attribute</param>
+        public static void AddInternalsVisibleTo(this IProjectNode project, IProjectNode friendProject)
+        {
+            project.SetInternalsVisibleAttribute(friendProject, false);
+        }
+
+        /// <summary>
+        /// Removes the InternalsVisibleTo attribute naming <paramref name="friendProject"/> from <paramref name="project"/>
+        /// </summary>
+        /// <param name="project">project whose internals are no longer visible</param>
+        /// <param name="friendProject">project named by the attribute</param>
+        public static void RemoveInternalsVisibleTo(this IProjectNode project, IProjectNode friendProject)
+        {
+            project.SetInternalsVisibleAttribute(friendProject, true);
+        }
+    }
 }
